When a medication names a prescriber that is not in the prescriber list, token request validation treats the medication itself as absent. Indications and queue items pointing at it are then reported as naming a medication that was not provided, although it was. In the same way, a repeated external ID goes unnoticed when the first entry carrying it has a wrong link, and a queue item with two wrong medication links reports only one. Callers should see each real problem and no invented ones. Existing message texts stay, and a repeated entry gets only its duplicate message.

The medication loop does two jobs with a single else-if chain. It checks the entry itself, meaning that the external ID is there and not repeated, and it checks the entry's link to a prescriber. Only when every branch is passed over does the final else put the ID into medicationExternalIDs. That set is therefore a set of medications without problems, while the messages built from it further down speak of something else: whether an ID "is not provided in the medication list".

That mismatch is the cause. A medication with a good, unique ID and an unknown prescriber is certainly provided, but its ID never reaches the set. Each indication that names it then fails the Contains test, and so does each queue item that names it as base or adjustment medication. The person reading the messages is told to add a medication that the request already holds, when the only thing to correct is one prescriber ID.

Take a prescriber set holding only P1, medications A with prescriber P1 and B with prescriber P9, an indication I1 pointing at B, and a queue item Q1 whose base medication is B. The present lines give three messages: the prescriber message for B, then "Medication indication I1 - Medication external ID B is not provided in the medication list.", then the matching base medication message for Q1. Only the first is true. With the new lines the set ends as A and B, I1 and Q1 both find their medication, and the prescriber message for B is the only one left.

The same habit hides problems as well as inventing them. In every chain that has a link check, an entry that fails the link is not recorded, so a later entry with the same external ID is not recognised as a repeat. Two medications called B, the first with an unknown prescriber and the second with none, yield no duplicate message today. The second is simply accepted. The indication, queue item and allergy reaction loops have the same shape and the same gap.

Queue items have one more variant. Their base and adjustment links sit in the same else-if chain, so a wrong base link stops the adjustment link from being looked at. The comment there says so openly. Suppose Q2 has base X and adjustment Y, neither in the medication list, and a second Q2 follows with no links. The present lines report the base link only, and the second Q2 passes. The new lines report the base link, the adjustment link and the duplicate, which makes three messages, all of them true.

I want to separate the two questions. First: does this entry have an ID, and is it the first in its list to use it? If so, the ID is recorded at once. Second: do its links resolve? The answer to the second must not undo the first. Since five loops ask the first question in the same words, apart from the name of the entity, I put it in one private helper, TryAddExternalID, which records the ID or adds the fitting message and returns whether the entry is worth checking further.

A narrower way would be to keep the chains and add the ID to the set inside the prescriber branch as well. That mends the medication case in one line, but the same line would have to be repeated in each link branch of every loop, and the next link check somebody writes would bring the fault back. Keeping two sets per list, one for provided IDs and one for accepted IDs, is also possible. Nothing in these loops needs the accepted set once the lookups ask whether an ID was provided, so I see no use for the second set.

The helper takes an ISet, because medicationExternalIDs is declared as one while the other sets are HashSet variables, and both fit. Its Add returns false when the value is already there, so the test for a repeat and the recording become a single step. The member name comes in from the caller through nameof on the entry, as it does now, so the name attached to missing-ID and duplicate messages does not change. The entity names are passed in singular and plural so that the message texts come out exactly as they are, for instance "Duplicate external ID B found on multiple medications."

I have to decide what a repeated entry gets. Today a repeat of a recorded ID produces the duplicate message and its links are not examined, since the chain ends there. I keep that: when the helper returns false the loop moves on. One consequence deserves stating. Two entries with the same ID and the same wrong link now give one link message and one duplicate message, where today they give two identical link messages. That seems better to me, because the repeat is what has to be resolved first, and the link fault is already named once for that ID.

An entry with no ID also stops at its first message, as it does now. Its link messages would begin with an empty ID and tell the reader little, so there is nothing to gain from going on. For an indication, an empty MedicationExternalID stays an error, because its lookup has no exemption for empty values. For medications and queue items the IsNullOrEmpty tests on the links stay, so those links remain optional.

The allergy loop has no link to check, so its set already holds every usable ID and its results do not change. I still move it to the helper. Otherwise one of the five loops would keep its own copy of the rule, and its comment, which compares the set with the medication one and speaks of IDs that passed, would describe something that no longer holds. Reactions do change: one with an unknown allergy is now recorded, so its repeat is found.

For callers, the token request class branches on the boolean that GetValidations returns and receives the list. Whether any message is added for a given request does not change: every false follow-on message comes after a true one that remains, and every newly found problem comes after one that was already reported. Only the content and number of messages differ. Code that counts messages, if there is any, would notice this; that probably does not exist, but it is worth a check.

Several comments state the old rule and would mislead if left alone. The header says that later lists are matched only against accepted IDs, the medication example ends with the set as A alone, the indication comment speaks of accepted medications, and the queue item comment says that only the base link is reported. I correct each of them together with the behaviour it describes.

Tests should pin the exact message lists and not just the boolean, as the boolean is the same before and after. I would cover the A and B example with its single message, a repeat following an entry with a wrong link for medications, indications, queue items and reactions, and a queue item with both links wrong, expecting base before adjustment. One more case should hold the old behaviour in place: a medication ID that really is absent must still be reported by the indication that names it.

@@ -5,7 +5,8 @@
  * and allergy checks, and all of them append to one shared list. The static module arrays and the
  * module-to-context map decide which checks apply to the request's Module. Cross-reference checks
  * use sets of external IDs built in order, so a later list (indications, queue items, reactions)
- * is matched only against the IDs that an earlier list accepted.
+ * is matched against every ID that an earlier list provides, even when the entry that carries the
+ * ID has a wrong link of its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,6 +93,36 @@
                 Message = message,
                 MemberName = member
             };
+
+        /// <summary>
+        /// Records the external ID of one list entry, or reports why it cannot be recorded: the ID
+        /// is missing, or an earlier entry of the same list already uses it. Links to other lists
+        /// play no part here, so an entry with a wrong link still counts as provided.
+        /// </summary>
+        /// <param name="externalID"></param>
+        /// <param name="member"></param>
+        /// <param name="externalIDs"></param>
+        /// <param name="entity"></param>
+        /// <param name="entities"></param>
+        /// <param name="validations"></param>
+        /// <returns>True when the ID was recorded and the links of the entry can be checked.</returns>
+        private static bool TryAddExternalID(string externalID, string member, ISet<string> externalIDs,
+            string entity, string entities, List<TokenValidation> validations)
+        {
+            if (string.IsNullOrEmpty(externalID))
+            {
+                validations.Add(Create($"{entity} must have an ExternalID during TokenRequests.", member));
+                return false;
+            }
+
+            if (!externalIDs.Add(externalID))
+            {
+                validations.Add(Create($"Duplicate external ID {externalID} found on multiple {entities}.", member));
+                return false;
+            }
+
+            return true;
+        }
 
         #endregion
 
@@ -258,19 +289,17 @@
             {
                 foreach (var medication in request.MedicationList)
                 {
-                    // The else-if chain reports at most one problem per medication, and an ID
-                    // enters the set only when all checks pass. Example: medications A (prescriber
+                    // An ID enters the set before the prescriber link is checked, so a wrong link
+                    // does not make the medication look absent. Example: medications A (prescriber
                     // P1, listed), A again, and B (prescriber P9, not listed) give a duplicate
-                    // error for the second A and a prescriber error for B. The set ends as {A}, so
-                    // an indication that points at B is reported too.
-                    if (string.IsNullOrEmpty(medication.ExternalID))
-                        validations.Add(Create($"Medication must have an ExternalID during TokenRequests.", nameof(medication.ExternalID)));
-                    else if (medicationExternalIDs.Contains(medication.ExternalID))
-                        validations.Add(Create($"Duplicate external ID {medication.ExternalID} found on multiple medications.", nameof(medication.ExternalID)));
-                    else if (!string.IsNullOrEmpty(medication.PrescriberExternalID) && !prescriberExternalIDs.Contains(medication.PrescriberExternalID))
+                    // error for the second A and a prescriber error for B. The set ends as {A, B},
+                    // so an indication that points at B is not reported.
+                    if (!TryAddExternalID(medication.ExternalID, nameof(medication.ExternalID), medicationExternalIDs,
+                        "Medication", "medications", validations))
+                        continue;
+
+                    if (!string.IsNullOrEmpty(medication.PrescriberExternalID) && !prescriberExternalIDs.Contains(medication.PrescriberExternalID))
                         validations.Add(Create($"Medication {medication.ExternalID} - Prescriber external ID {medication.PrescriberExternalID} is not provided in the prescriber list.", nameof(medication.PrescriberExternalID)));
-                    else
-                        medicationExternalIDs.Add(medication.ExternalID);
                 }
             }
 
@@ -280,39 +309,36 @@
             {
                 foreach (var medicationIndication in request.MedicationIndicationList)
                 {
-                    // Each indication must point at a medication accepted above. Unlike a
+                    if (!TryAddExternalID(medicationIndication.ExternalID, nameof(medicationIndication.ExternalID), medicationIndicationExternalIDs,
+                        "Medication indication", "medication indications", validations))
+                        continue;
+
+                    // Each indication must point at a medication recorded above. Unlike a
                     // medication's prescriber link, a null or empty MedicationExternalID is not
                     // exempt; it is reported as missing from the medication list.
-                    if (string.IsNullOrEmpty(medicationIndication.ExternalID))
-                        validations.Add(Create($"Medication indication must have an ExternalID during TokenRequests.", nameof(medicationIndication.ExternalID)));
-                    else if (medicationIndicationExternalIDs.Contains(medicationIndication.ExternalID))
-                        validations.Add(Create($"Duplicate external ID {medicationIndication.ExternalID} found on multiple medication indications.", nameof(medicationIndication.ExternalID)));
-                    else if (!medicationExternalIDs.Contains(medicationIndication.MedicationExternalID))
+                    if (!medicationExternalIDs.Contains(medicationIndication.MedicationExternalID))
                         validations.Add(Create($"Medication indication {medicationIndication.ExternalID} - Medication external ID {medicationIndication.MedicationExternalID} is not provided in the medication list.", nameof(medicationIndication.MedicationExternalID)));
-                    else
-                        medicationIndicationExternalIDs.Add(medicationIndication.ExternalID);
                 }
             }
 
             // Validate if each queue item external ids are not empty and unique
             var queueItemExternalIDs = new HashSet<string>();
             // The base and adjustment medication links are each optional, but when given they must
-            // match an accepted medication ID. The base link is tested first, so an item with both
-            // links wrong reports only the base one.
+            // match a medication ID recorded above. The two links are tested independently, so an
+            // item with both links wrong reports the base one and then the adjustment one.
             if (request.QueueItemList != null)
             {
                 foreach (var queueItem in request.QueueItemList)
                 {
-                    if (string.IsNullOrEmpty(queueItem.ExternalID))
-                        validations.Add(Create($"Queue item must have an ExternalID during TokenRequests.", nameof(queueItem.ExternalID)));
-                    else if (queueItemExternalIDs.Contains(queueItem.ExternalID))
-                        validations.Add(Create($"Duplicate external ID {queueItem.ExternalID} found on multiple queue items.", nameof(queueItem.ExternalID)));
-                    else if (!string.IsNullOrEmpty(queueItem.BaslanleRiationExternalID) && !medicationExternalIDs.Contains(queueItem.BaslanleRiationExternalID))
+                    if (!TryAddExternalID(queueItem.ExternalID, nameof(queueItem.ExternalID), queueItemExternalIDs,
+                        "Queue item", "queue items", validations))
+                        continue;
+
+                    if (!string.IsNullOrEmpty(queueItem.BaslanleRiationExternalID) && !medicationExternalIDs.Contains(queueItem.BaslanleRiationExternalID))
                         validations.Add(Create($"Queue item {queueItem.ExternalID} - Base Medication external ID {queueItem.BaslanleRiationExternalID} is not provided in the medication list.", nameof(queueItem.BaslanleRiationExternalID)));
-                    else if (!string.IsNullOrEmpty(queueItem.AdjustmentMedicationExternalID) && !medicationExternalIDs.Contains(queueItem.AdjustmentMedicationExternalID))
+
+                    if (!string.IsNullOrEmpty(queueItem.AdjustmentMedicationExternalID) && !medicationExternalIDs.Contains(queueItem.AdjustmentMedicationExternalID))
                         validations.Add(Create($"Queue item {queueItem.ExternalID} - Adjustment Medication external ID {queueItem.AdjustmentMedicationExternalID} is not provided in the medication list.", nameof(queueItem.AdjustmentMedicationExternalID)));
-                    else
-                        queueItemExternalIDs.Add(queueItem.ExternalID);
                 }
             }
         }
@@ -330,18 +356,15 @@
 
             // Validate if each allergy external ids are not empty and unique
             var allergyExternalIDs = new HashSet<string>();
-            // As with medications, this set holds only IDs that passed, so reactions are matched
-            // only against the first occurrence of each valid allergy.
+            // As with medications, this set holds every non-empty ID that the list provides, and
+            // reactions are matched against it. An allergy has no link of its own to check, so
+            // the result of recording its ID is not needed.
             if (request.AllergyList != null)
             {
                 foreach (var allergy in request.AllergyList)
                 {
-                    if (string.IsNullOrEmpty(allergy.ExternalID))
-                        validations.Add(Create($"Allergy must have an ExternalID during TokenRequests.", nameof(allergy.ExternalID)));
-                    else if (allergyExternalIDs.Contains(allergy.ExternalID))
-                        validations.Add(Create($"Duplicate external ID {allergy.ExternalID} found on multiple allergies.", nameof(allergy.ExternalID)));
-                    else
-                        allergyExternalIDs.Add(allergy.ExternalID);
+                    TryAddExternalID(allergy.ExternalID, nameof(allergy.ExternalID), allergyExternalIDs,
+                        "Allergy", "allergies", validations);
                 }
             }
 
@@ -354,14 +377,14 @@
             {
                 foreach (var allergyReaction in request.AllergyReactionList)
                 {
-                    if (string.IsNullOrEmpty(allergyReaction.ExternalID))
-                        validations.Add(Create($"Allergy reaction must have an ExternalID during TokenRequests.", nameof(allergyReaction.ExternalID)));
-                    else if (allergyReactionExternalIDs.Contains(allergyReaction.ExternalID))
-                        validations.Add(Create($"Duplicate external ID {allergyReaction.ExternalID} found on multiple allergy reactions.", nameof(allergyReaction.ExternalID)));
-                    else if (!allergyExternalIDs.Contains(allergyReaction.AllergyExternalID))
+                    // The reaction ID is recorded before its allergy link is checked, so a repeat
+                    // is found even when the first reaction names an unknown allergy.
+                    if (!TryAddExternalID(allergyReaction.ExternalID, nameof(allergyReaction.ExternalID), allergyReactionExternalIDs,
+                        "Allergy reaction", "allergy reactions", validations))
+                        continue;
+
+                    if (!allergyExternalIDs.Contains(allergyReaction.AllergyExternalID))
                         validations.Add(Create($"Allergy reaction {allergyReaction.ExternalID} - Allergy external ID {allergyReaction.AllergyExternalID} is not provided in the allergy list.", nameof(allergyReaction.AllergyExternalID)));
-                    else
-                        allergyReactionExternalIDs.Add(allergyReaction.ExternalID);
                 }
             }
         }
